The team PVE awards panel can only show the drops of one sub-level at a time. A player who wants to know what a whole run can drop has to open the panel once per sub-level, and each opening replaces the previous list. Callers should be able to pass several sub-level ids to Show and get one list, in the order of the ids, without an item that an earlier sub-level already lists. Drops that are already available should appear at once and the rest as they arrive. Calls with a single id must behave as they do today.

The panel is built around exactly one sub-level. It keeps a single subLevelId and a single awardDetail, and everything else follows from that pair: Show stores the id, the level manager's dicTeamPveDropDetail supplies the detail, BindDataSource gets iSubDropCnt as the number of rows, and UpdateItemByIndex uses the row index directly as a position in SubDropIdList. There is no place in that chain where a second sub-level could contribute anything.

A second call to Show does not help either. It sets awardDetail to null, hides the list and overwrites subLevelId before it looks in the cache, so the first sub-level's drops are gone. That is right for switching from one sub-level to another, and it is the reason a combined view has to be something the panel itself understands rather than something a caller assembles through repeated calls.

The central assumption to break is that a row index equals a position in one detail. I want a small row record that holds the detail a drop comes from and its position there, and a list of such records that defines what is on screen. The count passed to BindDataSource then becomes the number of records, and filling a row becomes a lookup in that list followed by the same SetData call with the same two zeros.

I consider building one merged CSMultiPveSubDropShowRsp instead and leaving the rest alone. That is less attractive, because it is a protocol message, and forging one in a view class means filling SubDropIdList and iSubDropCnt by hand and keeping them consistent. Writing merged data near the shared cache would be worse still, since whatever else reads that cache probably expects server data. References into the cached details avoid both problems and copy nothing.

For the entry point I keep Show(int) with its signature and let it hand a one-element array to a Show that takes an IList of ints. FFrontEndHUD exposes this panel through its PveTeamAwards property, so the existing method has to keep compiling and behaving for whoever reaches it that way. An IList parameter accepts both arrays and lists, and an int argument still resolves to the old method.

Invalid ids need a rule that extends the present one. Today an id of zero or below returns before any state changes. With several ids I skip the bad ones and also skip repeats, collecting the valid ids in a fresh list first. Only when that list is empty do I return, and at that point neither the stored ids nor the rows are touched. A single zero therefore still leaves the panel as it was, and the caller's own list is never kept, so it can be reused afterwards.

Repeated items need more care. The combined list should not name an item again if an earlier sub-level already has it, but today's list for one sub-level shows every entry of SubDropIdList up to iSubDropCnt, repeats included. If I removed all repeats, a single-id call could suddenly show fewer rows. So each detail is compared only with the rows that exist before that detail starts, and repeats inside one detail survive. With a single id there are no earlier rows, so nothing is ever left out.

Take sub-level 7 with drops 101, 102, 101 and sub-level 9 with drops 102, 205, both cached. Under the present code Show(7) binds three rows, and a following Show(9) replaces them with two. With the new behaviour, passing 0, 7, 7, 9 leaves the valid ids 7 and 9. Sub-level 7 gives 101, 102, 101; from sub-level 9 only 205 is new, so the list binds four rows: 101, 102, 101, 205. Show(7) alone still gives three.

Partial availability is the other real question. Now the list is either bound or hidden, since one id is either cached or not. With several ids some may be cached while others are still on their way. Waiting for all of them would leave the player with an empty panel because of one slow or missing response, so I bind whatever is there and let RefreshData run again when a response arrives. Only when none of the ids is cached does the list stay hidden.

That makes arrival order a possible source of flicker in meaning, so RefreshData rebuilds all rows from the stored ids rather than appending. If only sub-level 9 is cached when the panel opens, the rows are 102 and 205. When the detail for 7 arrives, the rebuild yields 101, 102, 101, 205, exactly the result of having both from the start. Appending would put sub-level 7 last and depend on network timing. The cost is that a rebind may move the scroll position, which probably already happens on a repeated bind today.

RefreshData also has to keep its promise that nothing changes when nothing is found. I clear the rows only on the first cached id, so if every id is missing the current rows and the visibility of the list remain. Clearing up front would be simpler but would leave a visible list with no rows behind it whenever the lookup comes back empty. A cached detail with iSubDropCnt of zero still counts as found, so the list is bound with zero rows and activated, as it is now.

Show and RefreshData currently contain the same lookup, bind and activate block. With several ids that block grows, and two copies would soon drift apart, so Show stores the ids and calls RefreshData before activating the panel. The sequence stays as it is: hide the list, look up, bind, activate the list, then activate the panel. Hide only needs to clear the rows instead of nulling the detail; the bounds check in UpdateItemByIndex then leaves every item untouched, and the separate null check is no longer needed.

One thing remains outside this change. The panel reads the cache and never asks the server for anything, so a caller that passes several ids probably has to request the details for each uncached one, as it presumably does for one today. Sub-levels whose details never arrive simply contribute no rows. The comments that speak of one id and one detail also need to change, because they would otherwise describe a panel that no longer exists.

A test should pin down the single-id case first: same row count, repeats kept, and no state change for zero or a negative id. Then come the merged example with 7 and 9, the same pair with 9 cached before 7 to prove that arrival order does not matter, and an input with only invalid ids. Finally, after Hide, a fill callback for index 0 should leave the item alone, and a refresh with nothing cached should leave the list hidden after Show.

@@ -1,11 +1,12 @@
 /*
- * Shows a scrollable list of drop items for one team PVE sub-level, read from the level manager's
- * cached drop details keyed by sub-level id. Show stores the id and binds the list at once when
- * that id is already cached; otherwise the list stays hidden until the drop-show response event
- * arrives while the panel is enabled, and RefreshData then binds from the same cache.
- * UpdateItemByIndex fills each row from the stored detail, and Hide clears it.
+ * Shows a scrollable list of drop items for one or several team PVE sub-levels, read from the level
+ * manager's cached drop details keyed by sub-level id. Show stores the ids and binds the drops of
+ * those already cached; while none is cached the list stays hidden. Each drop-show response event
+ * that arrives while the panel is enabled makes RefreshData rebuild the rows from the same cache.
+ * UpdateItemByIndex fills each item from its row, and Hide clears the rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
@@ -20,8 +21,16 @@
     /// Guards Init so the close handlers are assigned once, on the first Show rather than in Awake.
     /// </summary>
     private bool isInit = false;
-    private int subLevelId;
-    private CSMultiPveSubDropShowRsp awardDetail;
+    private List<int> subLevelIds = new List<int>();
+    private List<AwardRow> awardRows = new List<AwardRow>();
+
+    /// <summary>
+    /// One drop on display, given by its position in the detail of the sub-level it comes from.
+    /// </summary>
+    private class AwardRow {
+        public CSMultiPveSubDropShowRsp detail;
+        public int dropIndex;
+    }
 
     private void Awake() {
         FFrontEndHUD.Instance.PveTeamAwards = this;
@@ -69,7 +78,7 @@
     }
 
     public void Hide() {
-        awardDetail = null;
+        awardRows.Clear();
         gameObject.SetActive(false);
     }
 
@@ -79,54 +88,88 @@
 
     /// <summary>
     /// An id of zero or below returns before any state changes, so the panel is not activated and
-    /// keeps its previous id and detail.
+    /// keeps its previous ids and rows.
     /// </summary>
     public void Show(int subLevelId) {
+        Show(new int[] { subLevelId });
+    }
+
+    /// <summary>
+    /// Shows the drops of several sub-levels in one list, in the order of the ids. Ids of zero or
+    /// below and repeated ids are skipped; when no valid id is left, no state changes.
+    /// </summary>
+    public void Show(IList<int> ids) {
         if (!isInit) {
             Init();
             isInit = true;
         }
 
-        if (subLevelId <= 0) {
+        List<int> validIds = new List<int>();
+        for (int i = 0; i < ids.Count; i++) {
+            if (ids[i] > 0 && !validIds.Contains(ids[i])) {
+                validIds.Add(ids[i]);
+            }
+        }
+        if (validIds.Count == 0) {
             return;
         }
 
-        // Clearing the detail and hiding the list first keeps rows of the previous sub-level from
-        // showing while the new id has no cached data.
-        awardDetail = null;
+        // Clearing the rows and hiding the list first keeps drops of the previous sub-levels from
+        // showing while none of the new ids has cached data.
+        awardRows.Clear();
         svAwards.gameObject.SetActive(false);
 
-        this.subLevelId = subLevelId;
-
-        if (FGameRoot.Instance.levelMgr.dicTeamPveDropDetail.ContainsKey(subLevelId)) {
-            awardDetail = FGameRoot.Instance.levelMgr.dicTeamPveDropDetail[subLevelId];
-            svAwards.BindDataSource(awardDetail.iSubDropCnt, UpdateItemByIndex);
-            svAwards.gameObject.SetActive(true);
-        }
+        subLevelIds = validIds;
+        RefreshData();
 
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Uses the id saved by Show and looks it up in the cache again; nothing changes when the id is
-    /// still missing.
+    /// Uses the ids saved by Show and looks them up in the cache again. All rows are rebuilt, so
+    /// their order follows the ids and not the arrival of the responses; nothing changes while
+    /// every id is still missing.
     /// </summary>
     public void RefreshData() {
-        if (FGameRoot.Instance.levelMgr.dicTeamPveDropDetail.ContainsKey(subLevelId)) {
-            awardDetail = FGameRoot.Instance.levelMgr.dicTeamPveDropDetail[subLevelId];
-            svAwards.BindDataSource(awardDetail.iSubDropCnt, UpdateItemByIndex);
+        bool hasDetail = false;
+        for (int i = 0; i < subLevelIds.Count; i++) {
+            if (FGameRoot.Instance.levelMgr.dicTeamPveDropDetail.ContainsKey(subLevelIds[i])) {
+                if (!hasDetail) {
+                    awardRows.Clear();
+                    hasDetail = true;
+                }
+                AddRows(FGameRoot.Instance.levelMgr.dicTeamPveDropDetail[subLevelIds[i]]);
+            }
+        }
+
+        if (hasDetail) {
+            svAwards.BindDataSource(awardRows.Count, UpdateItemByIndex);
             svAwards.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Rows at or past the bound count, and every row while awardDetail is null after Hide, are
+    /// Leaves out drops that an earlier sub-level already lists; repeats inside one detail stay.
+    /// </summary>
+    private void AddRows(CSMultiPveSubDropShowRsp detail) {
+        int earlierCount = awardRows.Count;
+        for (int i = 0; i < detail.iSubDropCnt; i++) {
+            var dropId = detail.SubDropIdList[i];
+            if (awardRows.FindIndex(0, earlierCount, row => row.detail.SubDropIdList[row.dropIndex] == dropId) < 0) {
+                awardRows.Add(new AwardRow { detail = detail, dropIndex = i });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items at or past the row count, and so every item once Hide has cleared the rows, are
     /// left untouched.
     /// </summary>
     void UpdateItemByIndex(Transform item, int index) {
         FUIItem act = item.GetComponent<FUIItem>();
-        if (act != null && awardDetail != null && index < awardDetail.iSubDropCnt) {
-            act.SetData(awardDetail.SubDropIdList[index], 0, 0);
+        if (act != null && index < awardRows.Count) {
+            AwardRow row = awardRows[index];
+            act.SetData(row.detail.SubDropIdList[row.dropIndex], 0, 0);
         }
     }
 }
